SetExtents overwrites the start and stop times with those of the first and last lines, even when the designation says they were tuned by hand. The tuned value is lost while its flag still claims it. A tuned time should survive for as long as its end of the range stays on the same page-line and the resulting span is still valid; otherwise the line's time applies and the flag is cleared. With no earlier range, results stay as today. Callers also need to set a tuned start or stop safely, with unusable times refused, and to return to the line times.

SetExtents computes the smallest and largest PGLN of the lines, stores them in FirstPGLN and LastPGLN, and then assigns StartTime from the first line's VideoStart and StopTime from the last line's VideoStop. It never looks at StartTuned or StopTuned. Those two flags are plain auto-properties, so nothing ties them to the times they describe.

The consequence is a loss followed by a false statement. Take lines with PGLN 40, 41 and 42, VideoStart 10, 12 and 15, and VideoStop 12, 15 and 19, with the range already set to 40 to 42. Someone moves the start to 10.5 and sets StartTuned. Another SetExtents call puts StartTime back to 10 and leaves StartTuned true. GetDuration then gives 9 instead of 8.5, and anything that trusts the flag believes that 10 was chosen by hand.

The simplest remedy would be to skip the assignment whenever the flag is set. I don't want that, because a tuned time only means something relative to the line it was chosen against. If the designation is extended to begin at PGLN 39 with a VideoStart of 8, holding on to 10.5 would cut off the newly designated line. The tuned value therefore has to depend on its end of the range as well as on the flag.

SetExtents already has what it needs for that test. Until it assigns FirstPGLN and LastPGLN, those properties still hold the previous range. If I compute the new first and last PGLN into locals and delay the assignments, I can compare old with new for each end separately. Widening the end of the range then discards a tuned stop without touching a tuned start.

For the first example the new result is a StartTime of 10.5, a StopTime of 19 and a duration of 8.5, with StartTuned still true. For the widened range the start becomes 8, the same time as today, but StartTuned becomes false. That flag change is intentional: the time now comes from a line, and the flag should say so.

There is a second way for a tuned value to go stale. The page-lines can stay the same while their video times move. Suppose the lines 40 to 42 now run from 2 to 9 and the tuned start is still 10.5. Keeping it would give a start of 10.5 and a stop of 9, which GetDuration turns into 0. In that case I drop both tuned ends and use the lines' 2 and 9, because with a reversed span I can't tell which of the two is wrong.

That check compares the times that would actually be stored, so it covers one tuned end as well as two. If neither end is tuned and the lines themselves give a stop that is not above the start, the fallback picks the same line times again. An untuned designation therefore gets the same range and times from SetExtents as it does now, including whatever its lines say when they carry no useful times.

A designation with no previous range needs its own rule. A caller may set the flags on a fresh object and only then call SetExtents, and today that leaves the flags as they were set and takes the times from the lines. There is no earlier page-line to compare with, so I keep exactly that result: the flags are only rewritten when both FirstPGLN and LastPGLN are above zero beforehand. The alternative, clearing them, would quietly undo something the caller had just asked for.

Preserving the value covers half the need; setting it is the other half. At present a caller has to assign the time and the flag separately, and can easily do one without the other or choose a start beyond the stop. I want TuneStart and TuneStop to set both together and return a bool, so a refused time leaves the designation untouched. The property setters stay open, since loading and existing callers may rely on them.

The bounds follow from the duration rule that is already there. A start must be at least 0 and strictly below StopTime; a stop must be strictly above StartTime. With the example lines, TuneStart(19) is refused and TuneStart(18.9) is accepted. I phrase the conditions so that NaN fails them, and TuneStop also rejects infinity, which would otherwise pass a simple greater-than test. Both refuse when there is no page-line range, because SetExtents could not later tell which line such a value belonged to.

Undoing the tuning also deserves one call. ResetTuning clears the two flags and runs SetExtents, which then has nothing to keep and takes the times from the lines. If there are no lines, SetExtents returns early, and clearing the flags would leave tuned numbers labelled as untuned, so ResetTuning returns false before changing anything. It also refreshes the range, as any SetExtents call does, and its summary should mention that.

I considered storing the tuning as an offset from the line, so it could follow a transcript whose times shift. That would need extra state and a decision about how it is saved, and the existing flag plus an absolute time cannot express it after a reload. Keeping the absolute time and giving it up when it no longer fits the lines works with the properties that exist, and it asks for nothing new in the report XML.

For existing callers, the legacy report builder calls Clear and SetText on its designations and also loads them through XPLoad. A loaded designation that goes through SetExtents with a tuned flag now keeps its time, which is the purpose here. The case I would still check is code that sets the flags and the range by hand, calls SetExtents, and only afterwards assigns the times: zeros at both ends count as an invalid span, so the flags would be cleared there.

Tests should pin the 10.5 example, then the widened range giving 8 with StartTuned false while a tuned stop at 42 survives. They should also cover the retimed lines falling back to 2 and 9 with both flags cleared, and flags set on a designation without a range staying set while the times come from the lines. For the new calls, I would check a start equal to the stop, a negative start, NaN, an infinite stop, and ResetTuning both with lines and without them. An untuned run giving 40 to 42, 10 and 19 guards the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Holds a designation's page-line range, video times, flags and links on top of the deposition
  * lines it inherits, and converts it to and from legacy report XML. SetText fills the lines,
- * SetExtents derives the range and times from them, and SetNameFromExtents builds the name from
+ * SetExtents derives the range and times from them, keeping a tuned time while its end of the
+ * range stays on the same line, and SetNameFromExtents builds the name from
  * that range, so they are called in that order. ToXmlNode writes the base deposition element,
  * wraps the lines in a video element when there are no videos, then appends the designation
  * element with its attributes and link children. XPLoad reads the same file back: the deposition
@@ -84,8 +85,15 @@
         /// </summary>
         public double StopTime { get; set; }
 
+        /// <summary>
+        /// True when StartTime was chosen by hand rather than taken from the first line. SetExtents
+        /// clears it when it has to give the tuned time up.
+        /// </summary>
         public bool StartTuned { get; set; }
 
+        /// <summary>
+        /// The same for StopTime and the last line.
+        /// </summary>
         public bool StopTuned { get; set; }
 
         public bool HasText { get; set; }
@@ -104,6 +112,61 @@
         /// The designated time in seconds.
         /// </summary>
         public double GetDuration() => Math.Max(0.0, StopTime - StartTime);
+
+        /// <summary>
+        /// Whether a page-line range has been set, which a tuned time needs to belong to a line.
+        /// </summary>
+        private bool HasRange => FirstPGLN > 0 && LastPGLN > 0;
+
+        /// <summary>
+        /// Sets a start time chosen by hand, in seconds into the video. Returns false and changes
+        /// nothing when there is no range, or the time is negative or not below StopTime.
+        /// </summary>
+        public bool TuneStart(double seconds)
+        {
+            // Stated as what must hold, so that NaN is refused too.
+            if (!HasRange || !(seconds >= 0 && seconds < StopTime))
+            {
+                return false;
+            }
+
+            StartTime = seconds;
+            StartTuned = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets a stop time chosen by hand, in seconds into the video. Returns false and changes
+        /// nothing when there is no range, or the time is infinite or not above StartTime.
+        /// </summary>
+        public bool TuneStop(double seconds)
+        {
+            if (!HasRange || !(seconds > StartTime) || double.IsInfinity(seconds))
+            {
+                return false;
+            }
+
+            StopTime = seconds;
+            StopTuned = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops both tuned times and takes the range and times from the lines again. Returns false
+        /// and changes nothing when there are no lines to take them from.
+        /// </summary>
+        public bool ResetTuning()
+        {
+            if (Transcript.Count == 0)
+            {
+                return false;
+            }
+
+            StartTuned = false;
+            StopTuned = false;
+            SetExtents();
+            return true;
+        }
 
         /// <summary>
         /// True when the designation has a time span; with <paramref name="bAllLines"/> every one of
@@ -139,7 +202,8 @@
 
         /// <summary>
         /// Takes the page-line range from the first and last lines, and the times from the first
-        /// line's start and the last line's stop.
+        /// line's start and the last line's stop. A tuned time is kept while its end of the range
+        /// stays on the same page-line and the span is valid; otherwise its flag is cleared.
         /// </summary>
         public void SetExtents()
         {
@@ -150,14 +214,41 @@
                 return;
             }
 
-            FirstPGLN = lines.Min(l => l.PGLN);
-            LastPGLN = lines.Max(l => l.PGLN);
+            var firstPGLN = lines.Min(l => l.PGLN);
+            var lastPGLN = lines.Max(l => l.PGLN);
             // Example: lines with PGLN 40, 41, 42, VideoStart 10, 12, 15 and VideoStop 12, 15, 19
             // give range 40 to 42, start 10 and stop 19; when several lines share the first PGLN
             // the earliest in order gives the start, and when several share the last PGLN the
             // latest gives the stop.
-            StartTime = lines.First(l => l.PGLN == FirstPGLN).VideoStart;
-            StopTime = lines.Last(l => l.PGLN == LastPGLN).VideoStop;
+            double lineStart = lines.First(l => l.PGLN == firstPGLN).VideoStart;
+            double lineStop = lines.Last(l => l.PGLN == lastPGLN).VideoStop;
+
+            // FirstPGLN and LastPGLN still hold the previous range here, which is the one a tuned
+            // time was chosen against.
+            var keepStart = StartTuned && HasRange && firstPGLN == FirstPGLN;
+            var keepStop = StopTuned && HasRange && lastPGLN == LastPGLN;
+            var start = keepStart ? StartTime : lineStart;
+            var stop = keepStop ? StopTime : lineStop;
+            if (stop <= start)
+            {
+                // The lines have moved in the video and the tuned times no longer fit them.
+                keepStart = false;
+                keepStop = false;
+                start = lineStart;
+                stop = lineStop;
+            }
+
+            // Without a previous range there is nothing to judge the flags by, so they stay as set.
+            if (HasRange)
+            {
+                StartTuned = keepStart;
+                StopTuned = keepStop;
+            }
+
+            FirstPGLN = firstPGLN;
+            LastPGLN = lastPGLN;
+            StartTime = start;
+            StopTime = stop;
         }
 
         /// <summary>
